Warehouse stock can only be searched by exact text. A client that knows part of a description, the first characters of a PLU, or has a batch of scanned bar codes must fetch too much or build long or-chains. Let queries match short cut, PLU, catalogue and bar code by prefix and against a list of values, and the description by prefix and by contained text. Equal and not-equal matches must keep working as they do. Other filters that share the exact-match text input must not change; a different schema input type name for these five fields is acceptable.

The five text fields of the stock filter, ShortCut, Description, Plu, Catalogue and BarCode, are all bound to EqualNonEqualStringOperationFilterInputType. Its name and the header comment both say that it offers equal and not-equal only. That suits a client that already holds the complete value, but stock lookup often starts from less: a word from the description, the leading part of a code, or a handful of codes from a scanner. The or combinator at the bottom of the type can stand in for a list, at the price of one branch per value. Nothing stands in for a prefix or a fragment.

The fields are not all alike, so I don't want one wide text type for all five. Short cut, PLU, catalogue and bar code are codes: people type their beginning or supply several of them. A fragment from the middle of a bar code is rarely a meaningful question, and a contained-text search is usually the costliest one for a data source. Description is prose, where a contained word is exactly the question and a list of complete descriptions is not. So I use two small operand types, one for codes with eq, neq, in and startsWith, and one for the description with eq, neq, startsWith and contains.

The obvious shortcut is to widen EqualNonEqualStringOperationFilterInputType itself, but that name promises equality only, and other filters probably use it too; they would all gain operations nobody asked for. Binding the fields straight to the library's StringOperationFilterInputType would go too far the other way and expose every negated and suffix operation. Deriving from StringOperationFilterInputType and overriding Configure without calling the base keeps the set explicit, in the same spirit as BindFieldsExplicitly in the stock filter. As far as I know the library's string handlers also recognise their operand by that base class, so the derivation matters for more than convenience. I keep both types beside the stock filter, because they describe only its fields.

Take a filter of plu: { startsWith: "104" }. Under the present binding the operand has no such operation, so the request should be rejected at validation before any stock is read. With the new binding it selects items whose PLU is "104" or "10412" and leaves out "2104". Likewise barCode: { in: ["8590001", "8590002"] } has to be written today as an or of two eq conditions, while the new operand takes the list directly. A plain plu: { eq: "10412" } is written the same way before and after.

One thing does change for existing clients. The schema name of an operand follows its class, so a query that declares a variable of the old operand type and passes it to one of these five fields has to declare the new type. Inline filters, and variables typed as the whole stock filter, are unaffected as long as they use eq and neq. The stock query applies this filter through UseFiltering and the type is registered under its class name, so WarehouseStockFilterInputType keeps its name and needs no change at either place. The operand types are reached through the field bindings, so I expect no separate registration.

What still has to be checked is the filter provider. The default one handles prefix, contains and list operations on strings, but if the program configures its own with handlers for equality alone, building the schema would probably fail on the new operations. Case sensitivity also follows the data source, and I make no promise about it here. The header comment, which says these fields take exact matches, becomes false and has to describe the two groups.

A test should build the schema and pin the operations each of the two operands offers, including that codes have no contains and the description has no in. Beyond that, it should run prefix, list and fragment filters over a few items, among them one with no description, and confirm that eq and neq still select the same items as before.

@@ -1,11 +1,14 @@
 /*
- * Describes the filter a GraphQL query can apply to warehouse stock items. Identification and text
- * fields such as short cut, PLU, catalogue and bar code take exact equal or not-equal matches. The
+ * Describes the filter a GraphQL query can apply to warehouse stock items. All text fields take
+ * equal, not-equal and prefix matches. The codes (short cut, PLU, catalogue and bar code) can also
+ * be matched against a list of values, and the description by a text it contains. The
  * article, warehouse and warehouse group are reached through their own nested filter objects, so
  * stock can be narrowed by properties of those related records. The last-change moment is filtered
  * as separate date and time parts, and and/or combinators allow conditions to be joined.
  */
+using HotChocolate.Data;
 using HotChocolate.Data.Filters;
+using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Inventory;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Product;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Stock;
@@ -28,19 +31,19 @@
                 .Type<IdOperationFilterInputType>();
 
             //-- ShortCut
-            descriptor.Field(f => f.ShortCut).Type<EqualNonEqualStringOperationFilterInputType>();
+            descriptor.Field(f => f.ShortCut).Type<WarehouseStockCodeOperationFilterInputType>();
 
             //-- Description
-            descriptor.Field(f => f.Description).Type<EqualNonEqualStringOperationFilterInputType>();
+            descriptor.Field(f => f.Description).Type<WarehouseStockDescriptionOperationFilterInputType>();
 
             //-- Plu
-            descriptor.Field(f => f.Plu).Type<EqualNonEqualStringOperationFilterInputType>();
+            descriptor.Field(f => f.Plu).Type<WarehouseStockCodeOperationFilterInputType>();
 
             //-- Catalogue
-            descriptor.Field(f => f.Catalogue).Type<EqualNonEqualStringOperationFilterInputType>();
+            descriptor.Field(f => f.Catalogue).Type<WarehouseStockCodeOperationFilterInputType>();
 
             //-- BarCode
-            descriptor.Field(f => f.BarCode).Type<EqualNonEqualStringOperationFilterInputType>();
+            descriptor.Field(f => f.BarCode).Type<WarehouseStockCodeOperationFilterInputType>();
 
             //-- Article
             descriptor.Field(f => f.Article).Type<ArticleSubFilterInputType>();
@@ -59,4 +62,30 @@
             descriptor.AllowAnd().AllowOr();
         }
     }
+
+    // Codes are looked up by complete value, as a list of values or by their leading characters.
+    internal class WarehouseStockCodeOperationFilterInputType : StringOperationFilterInputType
+    {
+        protected override void Configure(IFilterInputTypeDescriptor descriptor)
+        {
+            // The base is not called, so only the operations below are offered.
+            descriptor.Operation(DefaultFilterOperations.Equals).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.NotEquals).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.In).Type<ListType<StringType>>();
+            descriptor.Operation(DefaultFilterOperations.StartsWith).Type<StringType>();
+        }
+    }
+
+    // The description is free text, so it is also searched by a fragment anywhere in it.
+    internal class WarehouseStockDescriptionOperationFilterInputType : StringOperationFilterInputType
+    {
+        protected override void Configure(IFilterInputTypeDescriptor descriptor)
+        {
+            // The base is not called, so only the operations below are offered.
+            descriptor.Operation(DefaultFilterOperations.Equals).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.NotEquals).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.StartsWith).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.Contains).Type<StringType>();
+        }
+    }
 }
